The three pickup coroutines (the plain item pickup, the treasure pickup and the quick treasure pickup) each repeat the same startup block, the same closing resets, and, in the two treasure versions, the same block that attaches the treasure texture to its bone with facing-dependent offsets. Any change to which coroutines a pickup cancels, or to the treasure offsets, has to be made identically in up to three places, and a missed copy would make the pickups quietly behave differently. Each shared step should be written once, with the timing and results of every pickup left exactly as they are.

All three pickups open with the same twelve statements. They clear autoCombo, autoComboUp and autoComboDown, zero atkCurTime, and stop "Dodge", "Combo02", "Combo03", "Combo04" and "PutWeapon" by name. Then they zero putTime, stop the "PutWeapon" clip and call WeaponBack(). All three also close with the same three resets: weaponState back to 0, RestoreBoneTexture("Hand_b") and putTime back to 0. The two treasure versions go further and share the whole attach block. It sets treasureTexTrans.parent to treasureBoneTrans, picks (3.2, 37.4, 11.5) or (15.4, 38.6, 11.5) depending on whether thisAnimTrans.localScale.x is non-positive, and then sets the rotation (0, 0, 8.67) and the uniform scale 95.09798.

None of this is wrong today. The copies agree, and the doc comment on GetTreasureQuick says it is the same as GetTreasure apart from the pause. But that agreement holds only by discipline. If a new attack coroutine needs cancelling on pickup, or the treasure art changes and its offsets move, the maintainer has to remember every copy. If one is missed, the item pickup might leave a combo running that the treasure pickup cancels, or the quick treasure pickup might hold the texture at a different angle from the normal one. Nothing would report it.

I want to pull out the shared parts as ordinary methods, not coroutines: one for the shared start, one for the shared resets at the end, and one for attaching the treasure texture. None of these contains a yield, so calling one runs its statements at the same moment and in the same frame as the inline copies do now. Every WaitForSeconds stays in the pickup coroutine itself, so the timing cannot change. That covers the ItemR clip length, the 0.1 s pause in GetTreasure and the 0.01 s pause in GetTreasureQuick.

Moving StopCoroutine calls into a helper is safe. StopCoroutine with a string acts on the MonoBehaviour it is called on, not on the caller's stack. A call from the start helper stops the same "Dodge" or "Combo02" coroutine that the inline call stops today, provided it was started by that name. I move the comment explaining that string-name behaviour along with the calls it describes, since it no longer belongs in GetItem once GetItem just calls the helper.

The code itself suggests a bigger step. GetTreasure and GetTreasureQuick could become a single coroutine that takes the pause length, with each public method just returning it. That would work with stop-by-name as long as the public method returns the inner enumerator directly instead of starting a nested coroutine. A nested StartCoroutine would leave the inner one running when someone stops "GetTreasure" by name. I do not take that step. It would hide the yields of both public coroutines behind a parameter, and GetItem could not share it anyway. GetItem plays "Treasure" before "Item", sends no VictoryMusic message, hides no bone and has no second pause. Keeping each coroutine's own sequence of plays and waits visible, and sharing only the non-yielding blocks, removes all the duplication that matters without changing how the coroutines are built.

I also considered folding the pickup start into the much longer cancellation list at the top of SuperCombo01. They do different jobs, though. The super combo stops slow motion, the func-table coroutines and nearly every attack, while a pickup deliberately stops only five. Sharing a list between them would change what one of them cancels, and that is not asked for.

The three public coroutines keep their names, signatures and return types. GetItem, GetTreasure and GetTreasureQuick are public and are probably started by name from stage flow scripts that look up PlayerCtrl_Touch on the player, so nothing about how they are found or started may move. The new helpers are private, take no arguments and return void. Because this is a partial class, I pick names that describe the pickup steps specifically, which keeps the chance of clashing with a member elsewhere in the class low.

The closing resets keep the comment noting that they run only after the wait, so stopping the coroutine early leaves weaponState unchanged. That is still true. The call stays after the last yield in every pickup, and a coroutine stopped during a WaitForSeconds never reaches it, exactly as today. The comment above the 0.1 s pause in GetTreasure and the doc comment on GetTreasureQuick remain accurate, because the pause values stay where they are. The comments that explain the parent-before-local-values ordering and the meaning of a non-positive x scale move into the attach helper with the code they explain.

Within the attach helper the order of assignments matters and is kept. The parent is set first, then localPosition, localEulerAngles and localScale, so all three are interpreted in the bone's space. If the position were set before parenting, the offset would be read in world or previous-parent space and the texture would land somewhere else.

The facing test is unchanged. Take a player facing left with thisAnimTrans.localScale.x of -1. Today GetTreasure puts the texture at local (3.2, 37.4, 11.5), and after the change the helper compares -1 <= 0 and picks the same (3.2, 37.4, 11.5). A player facing right with a scale of 1 gets (15.4, 38.6, 11.5) both before and after. The boundary case of exactly 0 still falls into the left-facing branch, because the comparison stays <= 0 and is not turned into < 0.

Take GetItem started while a "Combo03" coroutine started by name is running. Today the inline StopCoroutine("Combo03") ends it on the first frame of the pickup. After the change the same call inside the start helper ends it on that same frame, before "ItemR" plays. After the clip length passes, GetItem still plays the "Treasure" sound, then "Item", then "Swish", and only then calls the closing resets. So weaponState becomes 0 and putTime 0 at the same point as before.

Nothing else in the file needs to change. SuperCombo01 and SuperCombo01Sub02 use none of the repeated pickup blocks. The file header's description, that each coroutine first clears the auto-combo flags and stops competing coroutines, is still true, since each one now does that by calling the start helper as its first statement. The helpers go at the end of the class, after the super combo code, so the pickups read top to bottom as before.

A test should pin down the observable effects, not the structure. Start GetTreasure with the player facing right and wait the "ItemR" length plus 0.1 s. Then check that treasureTexTrans.parent is treasureBoneTrans, that its local position is (15.4, 38.6, 11.5), its local rotation (0, 0, 8.67) and its scale 95.09798 on all axes, and that weaponState and putTime are 0. Repeat with GetTreasureQuick facing left, expecting (3.2, 37.4, 11.5) after the shorter pause. For GetItem, start a "Dodge" coroutine by name first and check that it no longer runs after the pickup starts. Also check that stopping GetTreasure by name during its first wait leaves weaponState at its earlier value.

@@ -16,20 +16,7 @@
     /// and does not reparent anything.
     /// </summary>
     public IEnumerator GetItem() {
-        autoCombo = false;
-        autoComboUp = false;
-        autoComboDown = false;
-        atkCurTime = 0;
-        // StopCoroutine with a string only stops coroutines that were started with the same string
-        // name.
-        StopCoroutine("Dodge");
-        StopCoroutine("Combo02");
-        StopCoroutine("Combo03");
-        StopCoroutine("Combo04");
-        StopCoroutine("PutWeapon");
-        putTime = 0;
-        thisAnimation.Stop("PutWeapon");
-        WeaponBack();
+        BeginPickup();
         thisAnimation.Play("ItemR");
         // WaitForSeconds runs on scaled time, so this waits one full "ItemR" clip at the current
         // timeScale before "Item" replaces it.
@@ -39,24 +26,11 @@
         AudioController.Play("Swish");
         // These resets run only after the wait; if the coroutine is stopped early, weaponState
         // keeps its old value.
-        weaponState = 0;
-        thisAnimation.RestoreBoneTexture("Hand_b");
-        putTime = 0;
+        FinishPickup();
     }
 
     public IEnumerator GetTreasure() {
-        autoCombo = false;
-        autoComboUp = false;
-        autoComboDown = false;
-        atkCurTime = 0;
-        StopCoroutine("Dodge");
-        StopCoroutine("Combo02");
-        StopCoroutine("Combo03");
-        StopCoroutine("Combo04");
-        StopCoroutine("PutWeapon");
-        putTime = 0;
-        thisAnimation.Stop("PutWeapon");
-        WeaponBack();
+        BeginPickup();
         // DontRequireReceiver makes this a silent no-op when nothing on gl's object handles
         // VictoryMusic.
         gl.gameObject.SendMessage("VictoryMusic", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -70,21 +44,8 @@
         // The reparenting happens 0.1 s after "Item" starts; GetTreasureQuick is the same sequence
         // with a 0.01 s pause.
         yield return new WaitForSeconds(0.1f);
-        // The parent is set first so that the local position, rotation and scale below are read in
-        // the bone's space.
-        treasureTexTrans.parent = treasureBoneTrans;
-        // A non-positive x scale means the sprite is mirrored, and the left-facing offset (3.2,
-        // 37.4) replaces the right-facing one (15.4, 38.6).
-        if (thisAnimTrans.localScale.x <= 0) {
-            treasureTexTrans.localPosition = new Vector3(3.2f, 37.4f, 11.5f);
-        } else {
-            treasureTexTrans.localPosition = new Vector3(15.4f, 38.6f, 11.5f);
-        }
-        treasureTexTrans.localEulerAngles = new Vector3(0, 0, 8.67f);
-        treasureTexTrans.localScale = new Vector3(95.09798f, 95.09798f, 95.09798f);
-        weaponState = 0;
-        thisAnimation.RestoreBoneTexture("Hand_b");
-        putTime = 0;
+        AttachTreasureTexture();
+        FinishPickup();
     }
 
     /// <summary>
@@ -92,18 +53,7 @@
     /// attached.
     /// </summary>
     public IEnumerator GetTreasureQuick() {
-        autoCombo = false;
-        autoComboUp = false;
-        autoComboDown = false;
-        atkCurTime = 0;
-        StopCoroutine("Dodge");
-        StopCoroutine("Combo02");
-        StopCoroutine("Combo03");
-        StopCoroutine("Combo04");
-        StopCoroutine("PutWeapon");
-        putTime = 0;
-        thisAnimation.Stop("PutWeapon");
-        WeaponBack();
+        BeginPickup();
         gl.gameObject.SendMessage("VictoryMusic", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
         thisAnimation.Play("ItemR");
         yield return new WaitForSeconds(thisAnimation["ItemR"].length);
@@ -111,17 +61,8 @@
         thisAnimation.HideBone("Treasure", true);
         AudioController.Play("Swish");
         yield return new WaitForSeconds(0.01f);
-        treasureTexTrans.parent = treasureBoneTrans;
-        if (thisAnimTrans.localScale.x <= 0) {
-            treasureTexTrans.localPosition = new Vector3(3.2f, 37.4f, 11.5f);
-        } else {
-            treasureTexTrans.localPosition = new Vector3(15.4f, 38.6f, 11.5f);
-        }
-        treasureTexTrans.localEulerAngles = new Vector3(0, 0, 8.67f);
-        treasureTexTrans.localScale = new Vector3(95.09798f, 95.09798f, 95.09798f);
-        weaponState = 0;
-        thisAnimation.RestoreBoneTexture("Hand_b");
-        putTime = 0;
+        AttachTreasureTexture();
+        FinishPickup();
     }
 
     /// <summary>
@@ -370,4 +311,53 @@
         yield return new WaitForSeconds(0.4f);
         thisAnimation.Play("Combo01toIdle");
     }
+
+    /// <summary>
+    /// Shared start of every pickup: clears the auto-combo flags, stops the coroutines that could
+    /// otherwise drive the animation and puts the weapon away.
+    /// </summary>
+    void BeginPickup() {
+        autoCombo = false;
+        autoComboUp = false;
+        autoComboDown = false;
+        atkCurTime = 0;
+        // StopCoroutine with a string only stops coroutines that were started with the same string
+        // name.
+        StopCoroutine("Dodge");
+        StopCoroutine("Combo02");
+        StopCoroutine("Combo03");
+        StopCoroutine("Combo04");
+        StopCoroutine("PutWeapon");
+        putTime = 0;
+        thisAnimation.Stop("PutWeapon");
+        WeaponBack();
+    }
+
+    /// <summary>
+    /// Shared end of every pickup, run once the "Item" clip has started.
+    /// </summary>
+    void FinishPickup() {
+        weaponState = 0;
+        thisAnimation.RestoreBoneTexture("Hand_b");
+        putTime = 0;
+    }
+
+    /// <summary>
+    /// Attaches the treasure texture to its bone in place of the hidden treasure bone, using the
+    /// offset for the side the player faces.
+    /// </summary>
+    void AttachTreasureTexture() {
+        // The parent is set first so that the local position, rotation and scale below are read in
+        // the bone's space.
+        treasureTexTrans.parent = treasureBoneTrans;
+        // A non-positive x scale means the sprite is mirrored, and the left-facing offset (3.2,
+        // 37.4) replaces the right-facing one (15.4, 38.6).
+        if (thisAnimTrans.localScale.x <= 0) {
+            treasureTexTrans.localPosition = new Vector3(3.2f, 37.4f, 11.5f);
+        } else {
+            treasureTexTrans.localPosition = new Vector3(15.4f, 38.6f, 11.5f);
+        }
+        treasureTexTrans.localEulerAngles = new Vector3(0, 0, 8.67f);
+        treasureTexTrans.localScale = new Vector3(95.09798f, 95.09798f, 95.09798f);
+    }
 }
